VuforiaToMat asks the camera for an image in one particular pixel format, but never tells the camera to produce frames in that format. Unless some other component happens to do so, GetVuforiaImage keeps returning null on a running camera and detection has nothing to work on.

The component should arrange its own format with the camera, and do so again after the camera has stopped or the app was paused. If the camera refuses the preferred format, it should settle for the other one that ConvertImageToMat accepts, so callers may receive either. Fetching during scene startup should work too.

GetVuforiaImage checks that the camera device is active and then calls GetCameraImage with _pixelFormat. That call only hands back an image for a format the device has been asked to produce, and nothing in this path asks for it. The component therefore relies on somebody else having enabled exactly the same format. If nobody has, the image is null, the method returns null, and a caller cannot tell that from a camera that is still warming up.

Take a phone where _pixelFormat is RGB888 and no other component has enabled it. Today the active check passes, GetCameraImage(RGB888) gives null, and the method leaves before it reaches the block that sets _isCameraActive, so every later call repeats the same failure. With the change, the first call on an active camera sets _isCameraActive and requests RGB888 through SetFrameFormat before fetching. That first fetch may still be null, because the camera needs a frame to deliver, but later ones can return an image.

The _isCameraActive field is already a latch, but it is set only after an image arrives and has no effect there. I move it ahead of the fetch and let it mark the start of a camera run. The request then goes out once per run and not on every fetch, which matters because the method is probably polled each frame. If the device refuses everything, I also prefer a single attempt per run over hammering it with refused calls.

A latch that is never cleared would only cover the first run. When the method sees an inactive camera it now resets _isCameraActive before returning null, so a stopped and restarted camera gets a new request. Pausing is the awkward case: the app may suspend and resume with no fetch in between, so the inactive state is never observed. For that I handle OnApplicationPause and clear the latch when pauseStatus is true. Resuming needs no work of its own, since the next fetch on an active camera makes the request.

A refusal needs an answer as well. ConvertImageToMat accepts RGBA8888 and RGB888, so either is good enough for the rest of the pipeline. In the Windows editor the preferred format is RGBA8888; if the webcam turns it down, the new code tries RGB888, and when that is accepted _pixelFormat becomes RGB888 so the fetch asks for what the camera really delivers. If both are refused, _pixelFormat keeps its value and the fetch still runs, which yields whatever GetCameraImage has for it, just as now. After a successful fallback, the next run starts from the adopted format.

The set of acceptable formats now matters in two places, so I keep it in one static array that both the fallback and ConvertImageToMat consult. The converter's answers do not move: RGB888 and RGBA8888 are found in the array and go on to conversion, while GRAYSCALE gives an index of -1 and returns null, as the two comparisons do today. Widening the list to grayscale would be a separate decision, because the code that picks the Mat type would have to learn about it.

The preferred format is chosen in Start, which is now too late to be safe. Another component's Start may run first and fetch, and _pixelFormat would still hold its default enum value, so the request would go out for a format nobody chose. Choosing it in Awake settles it before any Start in the same scene load, and the platform check itself works equally well there.

I considered turning the format off again when the component is destroyed. I leave that out because another component may depend on the same format, and switching it off would take frames away from code that works today. Asking for a format that is already enabled should be harmless, so a component elsewhere that does its own request can stay as it is. DetectSceneController passes a format alongside the pixels to ConvertImageToMat; that value probably comes from the image itself, but it should be checked, since a fixed value would be wrong after a fallback.

Tests that drive a camera should pin down a few things: one request for several fetches in the same run, a new one after an inactive fetch, and a new one after a pause even when no fetch happened meanwhile. A refused RGBA8888 should lead to RGB888 being requested and fetched, and two refusals should leave the preferred format in place. Without a camera, the converter can still be checked for a three-channel result from both accepted formats and null for GRAYSCALE.

@@ -1,6 +1,6 @@
 /*
- * Fetches the current Vuforia camera frame and turns raw pixel bytes into a three-channel OpenCV
- * Mat.
+ * Requests a convertible frame format from the Vuforia camera, fetches the current frame and turns
+ * raw pixel bytes into a three-channel OpenCV Mat.
  */
 using OpenCVForUnity;
 
@@ -9,6 +9,13 @@
 
 public class VuforiaToMat : MonoBehaviour
 {
+    // The formats ConvertImageToMat accepts, in the order they are tried as a fallback.
+    private static readonly Vuforia.Image.PIXEL_FORMAT[] ConvertibleFormats =
+    {
+        Vuforia.Image.PIXEL_FORMAT.RGB888,
+        Vuforia.Image.PIXEL_FORMAT.RGBA8888
+    };
+
     private Mat _rgbMat;
     private bool _isCameraActive;
     private bool _isDeinit;
@@ -19,11 +26,44 @@
     string mImageInfo = string.Empty;
     bool mQCARInitialized = false;
 
-    void Start()
+    void Awake()
     {
         _pixelFormat = Application.platform == RuntimePlatform.WindowsEditor
                   ? Vuforia.Image.PIXEL_FORMAT.RGBA8888
                   : Vuforia.Image.PIXEL_FORMAT.RGB888;
+    }
+
+    /// <summary>
+    /// The camera can stop and restart around a pause without a fetch noticing, so the next fetch
+    /// has to request the format again.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            _isCameraActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the camera for frames in _pixelFormat. If it refuses, _pixelFormat becomes the first
+    /// other convertible format it takes, or keeps its value when there is none.
+    /// </summary>
+    private void RegisterFormat()
+    {
+        if (CameraDevice.Instance.SetFrameFormat(_pixelFormat, true))
+        {
+            return;
+        }
+
+        foreach (var candidate in ConvertibleFormats)
+        {
+            if (candidate != _pixelFormat && CameraDevice.Instance.SetFrameFormat(candidate, true))
+            {
+                _pixelFormat = candidate;
+                return;
+            }
+        }
     }
 
     internal void Initialize()
@@ -32,6 +72,7 @@
 
     /// <summary>
     /// Returns null while the camera is inactive, or when no image in _pixelFormat is available.
+    /// The first call of each camera run requests the format, so its image may only come later.
     /// </summary>
     internal Vuforia.Image GetVuforiaImage()
     {
@@ -39,7 +80,14 @@
 
         if (!isCameraActive)
         {
+            _isCameraActive = false;
             return null;
+        }
+
+        if (!_isCameraActive)
+        {
+            _isCameraActive = true;
+            RegisterFormat();
         }
 
         var vufImage = CameraDevice.Instance.GetCameraImage(_pixelFormat);
@@ -47,11 +95,6 @@
         if (vufImage == null)
         {
             return null;
-        }
-
-        if (!_isCameraActive)
-        {
-            _isCameraActive = true;
         }
 
         return vufImage;
@@ -65,7 +108,7 @@
     /// </summary>
     internal static Mat ConvertImageToMat(byte[] vufPixels, int width, int height, Vuforia.Image.PIXEL_FORMAT pixelFormat)
     {
-        if (pixelFormat != Vuforia.Image.PIXEL_FORMAT.RGBA8888 && pixelFormat != Vuforia.Image.PIXEL_FORMAT.RGB888)
+        if (System.Array.IndexOf(ConvertibleFormats, pixelFormat) < 0)
         {
             return null;
         }
